The cable schedule always assumes a room height of 3 m when it works out the vertical drops from the ceiling run down to each device. Those drops make up a large part of every loop's cable length. Projects with higher or lower ceilings therefore get wrong schedule lengths, and wrong summary totals, which are built from them. The filling step should let the caller give the room height for a job. When nothing is given it should keep today's 3 m results exactly. It should refuse a height so low that some drops would come out negative.

CableMagazineFilling works out a length for each loop row in the schedule. It starts from the polyline length divided by 1000. It then adds one fixed amount per device plus one more for the power cable, and a set of vertical drops that depend on the device type. Every drop comes from a single local, D. D is assigned the literal 3, and each coefficient is twice the gap between D and a mounting height: coefficientModuleHF uses D - settingModuleComeder with settingModuleComeder at 2.6, coefficientForButton uses 1.1 and coefficientForIMI uses 1.5. Each loop branch also builds coefficientImibela as (D - 0.5) * 2. The junction-box drop adds twice D - 1.5 for a single loop and D - 1.5 once for each loop of a pair.

D is a room height in all but name. Every term is worded as a height ("высота"), and each one subtracts a device's mounting height from D. Fixing it at 3 means a building with 3.5 m or 4 m ceilings gets schedule lengths that are short by several metres per loop. Those lengths are also stored in ActualLength on the cable-loop objects, and the summary table sums them by cable mark, so the error carries into the totals the user orders cable from. No caller can change this today short of editing the literal.

The natural way in is the method itself. CableMagazineFilling already receives a CableMagazineSetup, but only SettingStock is read from it. I do not want to change that type from here, and its constructor takes string arguments, probably because it is filled from form text. A height belongs to the particular run of the filling step, so I add a third parameter, ceilingHeight, with a default. Every existing call passes two arguments: both window handlers pass a path and setupCB, and the test passes a path and a freshly built setup. All of them keep compiling and keep getting 3 m.

C# needs a compile-time constant for an optional parameter's default. I add a public const, DefaultCeilingHeight, set to 3.0, to the data region next to the two dictionaries, and use it as the default. Making it public lets a form show the same number as the placeholder it falls back to, without copying the literal. Inside the method, D becomes ceilingHeight instead of 3. I keep the name D and its original Russian remark so the rest of the arithmetic reads the same.

A lower bound is needed. If the height were below 2.6, coefficientModuleHF would turn negative, and every suspended-ceiling or "ИСМ220 исполнение 4" device would shorten the loop instead of lengthening it. Of the mounting heights subtracted from D, 2.6 is the highest, so 2.6 is the smallest height at which no drop is negative. I give that value a name as a private const, ModuleMountHeight, and point settingModuleComeder at it. That way the bound and the coefficient cannot drift apart if someone later adjusts that mounting height.

I considered clamping an out-of-range height to the bound or to the default instead of rejecting it. A silent clamp hides a wrong input behind plausible-looking numbers in a document people order from, which is worse than stopping. So the method throws ArgumentOutOfRangeException with the parameter name, the value and a Russian message, like the other messages in the file. It does the same for NaN and infinities, because NaN fails every comparison and would otherwise slip past the check and leave "NaN" in every length cell.

The check comes first, before the active-document lookup and before the side database is built. A bad argument should fail the same way whether or not a document is open, and nothing should be read, locked or saved over when the input is wrong. The message is formatted with string.Format from ModuleMountHeight instead of spelling out the number. On a Russian-locale machine it reads "2,6", which matches how users write the value.

The default has to be an exact match, and it is. With ceilingHeight at 3, D is 3, settingModuleComeder is 2.6 as before, and every coefficient, drop and rounding step runs unchanged. Take a single loop with a 45300 polyline and four devices that match no filter. Today it gives 45.3 + 5 × 0.8 + 3.0 = 52.3. That rounds up to 53, the 2% stock adds 1.06, and 54.06 rounds up to 55. With no height passed, the new code gives the same 55.

The same loop with a height of 3.5 changes. The power-cable term stays 5 × 0.8 = 4.0 because it does not involve D, but the junction drop becomes (3.5 - 1.5) × 2 = 4.0. The total is 53.3, rounded up to 54. The stock adds 1.08, and 55.08 rounds up to 56.

For the second example, take one loop of a pair with 30000 of polyline and three plain devices. It gives 30 + 4 × 0.8 + 1.5 = 34.7 today, then 35, then 35.7, then 36, and the default keeps that result. At 3.5 the pair term is 2.0, so the total is 35.2, rounded to 36. The stock adds 0.72 to make 36.72, rounded to 37.

Per device, at 3.5 the suspended-ceiling drop rises from 0.8 to 1.8, the button drop from 3.8 to 4.8, the plain-detector drop from 3.0 to 4.0, and the under-floor drop coefficientImibela from 5.0 to 6.0.

Several comments give these coefficients as bare numbers that are only true at 3. One says the three coefficients come from D = 3, others say certain names "add 0.8 each" or "add 3.0 each", another says coefficientImibela is 5.0, and two worked examples assume 3 m. Once D can vary, each of those would be false as written. I reword them so that each gives the expression, and states the number only as the value at the default height. Where it helps, I add the 3.5 figures worked out above. The method's summary comment gains a description of ceilingHeight, its default and the exception.

Nothing else moves. The fixed 2% schedule stock, the summary's use of SettingStock, the table recognition by style and row count, the row counting and the layout trimming do not touch D. The collection method and both dictionaries do not change, so the specification builder that reads them sees the same data.

A test should pin down three things. The two-argument call must produce the same schedule lengths and summary totals as before, which the existing journal test probably already exercises. A call with 3.5 must give 56 for the 45300/four-device loop. Heights of 2.59, NaN and positive infinity must throw ArgumentOutOfRangeException naming ceilingHeight, and in that case the target file must be left untouched. A height of exactly 2.6 should be accepted, with a suspended-ceiling device adding nothing.

@@ -41,6 +41,17 @@
         /// have to be filled together.
         /// </summary>
         public static Dictionary<string, List<CableLoopForStatements>> cablesLoopForStatements = new Dictionary<string, List<CableLoopForStatements>>();
+        /// <summary>
+        /// Room height in metres that CableMagazineFilling assumes when the caller gives none.
+        /// Every vertical drop in a schedule row is measured down from this height.
+        /// </summary>
+        public const double DefaultCeilingHeight = 3.0;
+        /// <summary>
+        /// Mounting height used for suspended-ceiling devices, the highest of the heights the
+        /// schedule subtracts from the room height. A lower room height would make that drop
+        /// negative, so CableMagazineFilling rejects it.
+        /// </summary>
+        private const double ModuleMountHeight = 2.6;
 
         #endregion - data -
 
@@ -127,10 +138,18 @@
         /// Fills the schedule and summary tables of the drawing at FullPath from the stored
         /// dictionaries, then saves the file over itself. It returns without changes when there is
         /// no active document or the file cannot be read. From cableMagazineSetup only SettingStock
-        /// is used, and only for the summary table.
+        /// is used, and only for the summary table. ceilingHeight is the room height in metres
+        /// from which every vertical drop in a schedule row is measured. It defaults to
+        /// DefaultCeilingHeight and must be a finite number not below ModuleMountHeight;
+        /// otherwise an ArgumentOutOfRangeException is thrown before anything is opened.
         /// </summary>
-        public static void CableMagazineFilling(string FullPath, CableMagazineSetup cableMagazineSetup)
+        public static void CableMagazineFilling(string FullPath, CableMagazineSetup cableMagazineSetup, double ceilingHeight = DefaultCeilingHeight)
         {
+            // The drops below subtract mounting heights from ceilingHeight, so a height under the
+            // highest of them, or one that is not a finite number, would give negative or
+            // meaningless cable lengths.
+            if (double.IsNaN(ceilingHeight) || double.IsInfinity(ceilingHeight) || ceilingHeight < ModuleMountHeight)
+                throw new ArgumentOutOfRangeException("ceilingHeight", ceilingHeight, string.Format("Высота помещения должна быть не меньше {0} м.", ModuleMountHeight));
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             using (var dbase = new Database(false, true))
@@ -185,11 +204,16 @@
                                 var listES = ES.Where(x => x.NumberOfLoops != null && x.IntersectionPoint == null).OrderBy(x => x.NumberPanel);
 
                                 // D - новый тип оборудования возможно он и много превысить коэфицент запаса
-                                double D = 3;
-                                // With D = 3 these give coefficientModuleHF = (3 - 2.6) × 2 = 0.8,
-                                // coefficientForButton = (3 - 1.1) × 2 = 3.8 and coefficientForIMI
-                                // = (3 - 1.5) × 2 = 3.0 per matching device.
-                                double settingModuleComeder = 2.6;
+                                // D is the room height passed in as ceilingHeight, checked above to
+                                // be no lower than ModuleMountHeight, so none of the drops below is
+                                // negative.
+                                double D = ceilingHeight;
+                                // Each drop is twice the distance from D down to a mounting height.
+                                // At the default D = 3 these give coefficientModuleHF = (3 - 2.6) × 2
+                                // = 0.8, coefficientForButton = (3 - 1.1) × 2 = 3.8 and
+                                // coefficientForIMI = (3 - 1.5) × 2 = 3.0 per matching device; at
+                                // D = 3.5 they become 1.8, 4.8 and 4.0.
+                                double settingModuleComeder = ModuleMountHeight;
                                 double settingLengthPowerCable = 0.8;
                                 double coefficientModuleHF = (D - settingModuleComeder) * 2;
 
@@ -256,13 +280,15 @@
                                                 var resultVeryImi = VisibilityNameListES.Where(x => x.VisibilityName.Contains("(на подвесном потолке)") ||
                                                                                                     x.VisibilityName.Contains("ИСМ220 исполнение 4"));
                                                 // Names with the suspended-ceiling text or "ИСМ220
-                                                // исполнение 4" add 0.8 each.
+                                                // исполнение 4" add coefficientModuleHF each, 0.8 at
+                                                // the default height.
                                                 cableLen += resultVeryImi.Count() * coefficientModuleHF;
 
                                                 // + подсчет высоты простого ИП
                                                 var resultSuperSimpleCable = VisibilityNameListES.Where(x => (!x.VisibilityName.Contains("ИСМ220 исполнение 4") && x.VisibilityName.Contains("ИСМ")) || x.VisibilityName.Contains("АР5"));
                                                 // Names with "ИСМ" but not "ИСМ220 исполнение 4", or
-                                                // with "АР5", add 3.0 each.
+                                                // with "АР5", add coefficientForIMI each, 3.0 at the
+                                                // default height.
                                                 cableLen += resultSuperSimpleCable.Count() * coefficientForIMI;
 
                                                 // + подсчет высоты ИП под фальшполом,простых каблей для ИМИ
@@ -287,15 +313,19 @@
                                                 // + подсчет высоты ИП убодской(высоким),вибрационный
                                                 double coefficientImibela = (D - 0.5) * 2;
                                                 var resultShfMagneticContact = VisibilityNameListES.Where(x => x.VisibilityName.Contains("(под фальшполом)"));
-                                                // coefficientImibela is (3 - 0.5) × 2 = 5.0 per
-                                                // device whose name contains "(под фальшполом)".
+                                                // coefficientImibela is (D - 0.5) × 2 per device whose
+                                                // name contains "(под фальшполом)", 5.0 at the
+                                                // default height.
                                                 cableLen += resultShfMagneticContact.Count() * coefficientImibela;
 
                                                 // Rounding up happens twice, before and after the 2%
-                                                // stock. Example: a 45300 polyline with four devices
-                                                // that match no filter gives 45.3 + 5 × 0.8 + 3.0 =
-                                                // 52.3, rounded up to 53. Then 53 × 0.02 = 1.06
-                                                // makes 54.06, rounded up to 55.
+                                                // stock. Example at the default height: a 45300
+                                                // polyline with four devices that match no filter
+                                                // gives 45.3 + 5 × 0.8 + 3.0 = 52.3, rounded up to 53.
+                                                // Then 53 × 0.02 = 1.06 makes 54.06, rounded up to 55.
+                                                // With D = 3.5 the same loop gives 45.3 + 4.0 + 4.0 =
+                                                // 53.3, rounded up to 54, and 54 × 0.02 = 1.08 makes
+                                                // 55.08, rounded up to 56.
                                                 cableLen = Math.Ceiling(cableLen);
                                                 double exActualLength = cableLen * setStock;
 
@@ -338,12 +368,14 @@
                                                 double cableLen = listCL1.Length / 1000.0;
                                                 // + Count простых панелей + высота силового кабеля + высота провода за защитную вставку
                                                 cableLen += (VisibilityNameListES1.Count() + 1) * settingLengthPowerCable;
-                                                // Each loop of a pair adds D - 1.5 = 1.5 once, where
-                                                // a single loop adds 3.0; all other terms match the
-                                                // single-loop case. Example: 30000 of polyline and
-                                                // three plain devices give 30 + 4 × 0.8 + 1.5 =
-                                                // 34.7, rounded to 35, plus 0.7 stock, rounded to
-                                                // 36.
+                                                // Each loop of a pair adds D - 1.5 once, where a
+                                                // single loop adds twice that; at the default height
+                                                // that is 1.5 against 3.0. All other terms match the
+                                                // single-loop case. Example at the default height:
+                                                // 30000 of polyline and three plain devices give 30 +
+                                                // 4 × 0.8 + 1.5 = 34.7, rounded to 35, plus 0.7 stock,
+                                                // rounded to 36. With D = 3.5 the term is 2.0, giving
+                                                // 35.2, rounded to 36, plus 0.72 stock, rounded to 37.
                                                 cableLen += (D - 1.5);
 
                                                 // + подсчет высоты ИР,с+ ИР
